Every software report is downloaded as Software.csv and every hardware report as Hardware.csv, whenever it was requested. Someone who keeps reports over time cannot tell from the name which inventory is the newer one, and a second download collides with the first in the same folder.

The suggested file name should also carry the UTC date and time of the request, to the second, as in Software_20240305T140709Z.csv. It should still begin with the report type and end in .csv, sort by time within a type, and be valid on Windows. The report contents stay unchanged.

Today the name passed to `DownloadFile` is `systemsReportRequest.Type + ".csv"`, so it depends on the report type and nothing else. A software report requested in March and another requested in June are both offered as Software.csv. A report is a snapshot of systems that keep changing, so the moment it describes matters, and the name loses it. The person saving the file has to rename it by hand or rely on the file system's modification time, which may not survive copying or mailing.

The handler is the right place to fix this, because it already decides the name and knows when the request is being served. Putting the time inside the CSV would be the other obvious route, but an extra row or column could break anything that parses the report, and it would not prevent name collisions. `DownloadFile` can stay as it is, since it takes the name as an argument. I put the naming in a small method, `BuildFileName`, which receives the report name and the time, so the result depends only on its arguments.

The format is `yyyyMMdd'T'HHmmss'Z'`. Its fields run from year down to second with fixed widths, so sorting names alphabetically also sorts reports of one type by time. It has no colons, which the more familiar ISO form with separators would have and which Windows rejects in file names. The quoted T and Z are literals, and the Z tells the reader that the time is UTC. Local server time would be ambiguous for a user in another zone and would repeat an hour when daylight saving ends.

For a software request served at 14:07:09 UTC on 5 March 2024, the present expression gives Software.csv and the new one gives Software_20240305T140709Z.csv. For a hardware request at 00:00:05 UTC on 1 January 2025, the present expression gives Hardware.csv and the new one gives Hardware_20250101T000005Z.csv. The leading zeros in the second example are what keep the names in order.

The culture needs care. Formatting a `DateTime` with the current culture uses that culture's calendar, so a server running under a Thai culture would write the year 2024 as 2567. I therefore pass `CultureInfo.InvariantCulture`, which keeps the digits and the calendar the same on every server.

I read `DateTime.UtcNow` at the top of the `try` block, before the switch asks `minionsFacade` for the report. A large report may take a while to build, and a time read afterwards would suggest that the data is fresher than it is. With the earlier reading, the name says when the report was asked for. The value has no effect on the path that handles `ParseException`, because no file name is built there.

One limit remains: two requests for the same type within the same second still get the same name. Milliseconds would make that rarer but also make the name harder to read, and a person downloading reports by hand will seldom hit it. The signature of `Handle` does not change. The visible difference is the suggested name, so any client or test that expects exactly Software.csv or Hardware.csv has to be checked. One that only looks at the start of the name or at the .csv ending keeps working.

A test should call `BuildFileName` with a fixed time whose month, day, hour, minute and second all have a single digit, and compare the whole string, which pins the padding, the order and the extension. Running the same assertion with the current culture set to th-TH would pin the invariant formatting. A test through `Handle` should check that the name starts with the report type and that its time falls between readings of the clock, truncated to the second, taken before and after the call.

@@ -1,8 +1,9 @@
 /*
  * Produces a software or hardware CSV report of the systems matching a filter and streams it to
- * the client as a file download. Handle picks the report from the requested type, then
- * DownloadFile writes the text as the response body itself. Handle therefore returns null on every
- * path, and errors are sent on the request instead.
+ * the client as a file download. Handle picks the report from the requested type and names the file
+ * after that type and the UTC time of the request, so that saved reports can be told apart.
+ * DownloadFile then writes the text as the response body itself. Handle therefore returns null on
+ * every path, and errors are sent on the request instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     internal static class GetSystemsReportRequestHandler
     {
         /// <summary>
+        /// Format of the UTC time in the file name. It sorts by time as plain text and has no
+        /// colons, which Windows does not allow in file names.
+        /// </summary>
+        private const string FileNameTimeFormat = "yyyyMMdd'T'HHmmss'Z'";
+
+        /// <summary>
         /// Sets the download headers and writes the body straight to the response stream with
         /// status 200.
         /// </summary>
@@ -53,11 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the file name suggested to the client, for example
+        /// Software_20240305T140709Z.csv.
+        /// </summary>
+        /// <param name="reportName">The name of the report type, which starts the file name.</param>
+        /// <param name="requestedAtUtc">The time of the request, in UTC.</param>
+        internal static string BuildFileName(string reportName, DateTime requestedAtUtc)
+        {
+            // The invariant culture keeps the Gregorian calendar whatever the server's culture is.
+            var time = requestedAtUtc.ToString(FileNameTimeFormat, CultureInfo.InvariantCulture);
+            return reportName + "_" + time + ".csv";
+        }
+
         internal static HttpResponse Handle(IMinionsFacade minionsFacade, SystemsReportRequest systemsReportRequest,
             IHttpRequest request, ITraceLogger TraceLogger)
         {
             try
             {
+                // Read before the report is built, so that a slow report does not look fresher than
+                // it is.
+                var requestedAtUtc = DateTime.UtcNow;
+
                 string csv = null;
                 switch (systemsReportRequest.Type)
                 {
@@ -76,8 +100,10 @@
                         return null;
                 }
 
-                // The file name is the enum value's name plus .csv, for example Software.csv.
-                DownloadFile(csv, systemsReportRequest.Type + ".csv", request);
+                // The file name starts with the enum value's name, for example Software, followed by
+                // the time of the request.
+                var fileName = BuildFileName(systemsReportRequest.Type.ToString(), requestedAtUtc);
+                DownloadFile(csv, fileName, request);
 
             }
             catch (ParseException ex)
